Every query, render and rectify command blocks the calling thread until the interface program ends by itself. A caller whose user has moved on, or whose map server answers slowly, has no way to give up, and the program keeps running for a result nobody wants. Let callers abandon any of these commands, before it starts or while it runs. The program should then be ended and the call should return its usual failure result, false or null, with LastOutput saying the command was cancelled. Calls that do not ask for this must behave as they do today.

Run starts the interface program, reads its standard output to the end, calls WaitForExit with no limit and then compares the exit code with 0. Both the read and the wait last exactly as long as the child process does. Nothing in the signatures lets a caller say that it has lost interest, so the only way out is for the program to finish. For a command that contacts a map server or rectifies a large raster, that may take a long time, and the calling thread is held throughout.

The Process object lives only inside Run, in its using block, so a caller cannot work around this from outside. It could abandon the thread that made the call, but the child would carry on and still write its file. Ending the command properly therefore has to happen here, where the process is known. I want this for all seven public commands, since every one of them goes through Run, either directly or by way of Ask.

The natural shape is a CancellationToken, taken as an optional last parameter on each public method and handed down to Run. The alternative that suggests itself is a static time limit next to LastOutput. That would be one number shared by a quick service listing and a slow rectification, and it would not help someone who closes a map after two seconds. A token covers that case, and a caller who does want a limit can use a CancellationTokenSource that cancels itself after a delay.

In Run and Ask I put the token first, because both take a params array and nothing can follow that. In the public methods it goes last with default(CancellationToken). The map connectors and the TIFF helper call these methods with their present arguments, and those calls still compile unchanged. The compiled signatures do differ, so assemblies that use the library need rebuilding along with it, which is probably what happens already in a single solution.

What should a cancelled command return? Throwing OperationCanceledException is the usual .NET habit, but here failure is a false or null result with the explanation in LastOutput, and existing callers test for exactly that. I stay with that convention: false from the render and rectify methods, null from the information and listing methods, and the command name followed by " cancelled" in LastOutput. A caller that must tell cancellation from failure holds the token and can ask it directly, without comparing text.

Stopping the child is a matter of registering a callback on the token that kills the process. Once the program is dead its end of the pipe closes, ReadToEnd returns whatever was written so far, and WaitForExit completes. The existing order of read first and wait second can stay, and no polling loop or second reader is needed. One assumption remains to be checked: if the interface program started children that inherited its output handle, the read would last until they ended too.

The callback may run on another thread while Run is finishing, so the lifetimes matter. I nest the registration inside the using for the process, which disposes it first. Disposing a registration waits for a callback running on another thread, so Stop cannot meet a Process that has already been disposed. There is no deadlock in that wait, because Stop only calls Kill and waits for nothing itself.

Kill can fail in two expected ways. If the program has already exited it throws InvalidOperationException; if it is just terminating, or the system refuses, it throws Win32Exception. Either would otherwise surface in whoever called Cancel, probably user interface code that has no idea a process is involved. Stop swallows just these two. In the first case there is nothing left to do, and in the second Run simply goes on waiting as it does at present. Win32Exception needs System.ComponentModel, and the token needs System.Threading.

There is a race between finishing and cancelling. If the program returns 0 just before the token fires, the work is done and its file is complete, so I test the exit code first and still return true. Only a nonzero exit with the token cancelled is reported as cancelled. The small cost is that a command which fails on its own at that same moment loses its own message, which I accept since the caller has already given up on it.

A token that is cancelled before the call deserves its own check at the top of Run. Registering on such a token runs the callback at once, so the result would be right even without the check, but a process would be launched only to be killed. With the check, GetMapServices on a cancelled token starts nothing, leaves "map_service_list_services cancelled" in LastOutput and returns null. Ask has created its temporary file by then, and its finally block deletes it as usual.

Take RenderMapServiceLayerToFile for a 4000 by 3000 image on a server that needs a minute, with the user leaving after two seconds. Under the present lines the call returns after the minute, true if the exit code is 0. Under the new ones the token fires, the program is killed, the exit code is nonzero, LastOutput becomes "map_service_render cancelled" and the result is false. With no token, the default one can never be cancelled, so the same call still waits the minute and returns true.

Files need a little care. For the queries, WaitForExit has returned before Ask reaches File.Delete, so the killed program no longer holds the answer file. For a render or a rectification the target belongs to the caller, and a killed program may leave it half written. I do not delete it, because the path may have held something before and a command that fails by itself does not clean it up either. The summaries on those methods say that the file may be incomplete, so a caller knows not to use it.

A test should pin down the early case first, since it needs no mapping software: with a cancelled token, GetLayerInformation returns null, RectifyRaster returns false, and LastOutput names the command and says it was cancelled. Stopping a running program needs a stand-in executable that sleeps, and the check there is that the call returns well before the sleep ends and that no process remains. The existing assertion on the "failed to initialize esri libraries" message should hold untouched, as a failure with no token keeps its console output.

@@ -3,10 +3,12 @@
 // writing its answer to a file that is read back here.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ixritra.Engine.Core.SWIG;
 
 namespace Ixritra.PELNELIA.Client.Library
@@ -15,12 +17,24 @@
     {
         public const string ExeName = "Ixritra.PELNELIA.ESRI.Interface.exe";
 
-        /// <summary>The last command's console output (its error message when it failed).</summary>
+        /// <summary>
+        /// The last command's console output (its error message when it failed), or the command's
+        /// name and "cancelled" when it was cancelled.
+        /// </summary>
         public static string LastOutput { get; private set; }
 
-        /// <summary>Runs one command of the interface program; true when it returns 0.</summary>
-        private static bool Run(params string[] args)
+        /// <summary>
+        /// Runs one command of the interface program; true when it returns 0. Cancelling ends the
+        /// program and gives false.
+        /// </summary>
+        private static bool Run(CancellationToken cancel, params string[] args)
         {
+            // A command that is cancelled beforehand is never started.
+            if (cancel.IsCancellationRequested)
+            {
+                LastOutput = args[0] + " cancelled";
+                return false;
+            }
             // The program is looked for beside this assembly's file, not in the working directory.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ESRIInterface).Assembly.Location), ExeName);
             if (!File.Exists(exe))
@@ -39,28 +53,54 @@
                 RedirectStandardOutput = true,
             };
             using (Process process = Process.Start(start))
+            // The registration is disposed before the process and waits for a Stop under way, so
+            // Stop never meets a disposed process.
+            using (cancel.Register(() => Stop(process)))
             {
                 // Standard output is read to its end before WaitForExit, so the child cannot block
-                // on a full output pipe while this side waits for it to exit.
+                // on a full output pipe while this side waits for it to exit. Stopping the program
+                // closes the pipe, which ends the read too.
                 LastOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Only exit code 0 counts as success, and the output is kept in LastOutput either
-                // way.
-                return process.ExitCode == 0;
+                // Only exit code 0 counts as success, even when a cancellation came too late to
+                // stop the program. The output is kept in LastOutput unless it was cancelled.
+                if (process.ExitCode == 0)
+                    return true;
+                if (cancel.IsCancellationRequested)
+                    LastOutput = args[0] + " cancelled";
+                return false;
+            }
+        }
+
+        /// <summary>Ends the program of a cancelled command, unless it has already ended.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself before the cancellation reached it.
+            }
+            catch (Win32Exception)
+            {
+                // The program is already ending or cannot be ended; Run goes on waiting for it.
             }
         }
 
         /// <summary>Runs a command whose last argument is the answer file; its lines, or null.</summary>
-        private static string[] Ask(params string[] args)
+        private static string[] Ask(CancellationToken cancel, params string[] args)
         {
             // GetTempFileName creates an empty file whose path becomes the last argument. The
-            // finally block deletes it whether the command succeeds, fails or reading throws.
+            // finally block deletes it whether the command succeeds, fails, is cancelled or
+            // reading throws.
             string answer = Path.GetTempFileName();
             try
             {
-                // A failed command gives null instead of lines, which Information and
+                // A failed or cancelled command gives null instead of lines, which Information and
                 // GetMapServices turn into a null result.
-                if (!Run(args.Concat(new[] { answer }).ToArray()))
+                if (!Run(cancel, args.Concat(new[] { answer }).ToArray()))
                     return null;
                 return File.ReadAllLines(answer);
             }
@@ -100,46 +140,60 @@
             };
         }
 
-        public static Tuple<string, string, GS_D2AREA> GetLayerInformation(string layerFile)
+        /// <summary>The information of a layer file; null when the command fails or is cancelled.</summary>
+        public static Tuple<string, string, GS_D2AREA> GetLayerInformation(string layerFile,
+            CancellationToken cancel = default(CancellationToken))
         {
-            return Information(Ask("layer_information", layerFile), Path.GetFileNameWithoutExtension(layerFile));
+            return Information(Ask(cancel, "layer_information", layerFile), Path.GetFileNameWithoutExtension(layerFile));
         }
 
-        public static Tuple<string, string, GS_D2AREA> GetRasterInformation(string rasterFile)
+        /// <summary>The information of a raster file; null when the command fails or is cancelled.</summary>
+        public static Tuple<string, string, GS_D2AREA> GetRasterInformation(string rasterFile,
+            CancellationToken cancel = default(CancellationToken))
         {
-            return Information(Ask("raster_information", rasterFile), Path.GetFileNameWithoutExtension(rasterFile));
+            return Information(Ask(cancel, "raster_information", rasterFile), Path.GetFileNameWithoutExtension(rasterFile));
         }
 
-        public static Tuple<string, string, GS_D2AREA> GetMapServiceLayerInformation(string server, string mapService)
+        /// <summary>The information of a map service; null when the command fails or is cancelled.</summary>
+        public static Tuple<string, string, GS_D2AREA> GetMapServiceLayerInformation(string server, string mapService,
+            CancellationToken cancel = default(CancellationToken))
         {
-            return Information(Ask("map_service_information", server, mapService), mapService);
+            return Information(Ask(cancel, "map_service_information", server, mapService), mapService);
         }
 
-        public static List<string> GetMapServices(string server)
+        /// <summary>The map services of a server; null when the command fails or is cancelled.</summary>
+        public static List<string> GetMapServices(string server, CancellationToken cancel = default(CancellationToken))
         {
-            string[] lines = Ask("map_service_list_services", server);
-            // Blank lines are dropped, and a failed command gives null rather than an empty list.
+            string[] lines = Ask(cancel, "map_service_list_services", server);
+            // Blank lines are dropped, and a failed or cancelled command gives null rather than an
+            // empty list.
             return lines == null ? null : lines.Where(l => l.Length > 0).ToList();
         }
 
+        /// <summary>Renders a layer file; a cancelled command may leave imageFile incomplete.</summary>
         public static bool RenderLayerToFile(string layerFile, string imageFile, int width, int height,
-            double minX, double minY, double maxX, double maxY, string coordinateSystem)
+            double minX, double minY, double maxX, double maxY, string coordinateSystem,
+            CancellationToken cancel = default(CancellationToken))
         {
             // Argument order is the command, layer file and image file, then width, height, minX,
             // minY, maxX, maxY and the coordinate system.
-            return Run(new[] { "layer_render", layerFile, imageFile }.Concat(Render(width, height, minX, minY, maxX, maxY, coordinateSystem)).ToArray());
+            return Run(cancel, new[] { "layer_render", layerFile, imageFile }.Concat(Render(width, height, minX, minY, maxX, maxY, coordinateSystem)).ToArray());
         }
 
+        /// <summary>Renders a map service; a cancelled command may leave imageFile incomplete.</summary>
         public static bool RenderMapServiceLayerToFile(string server, string mapService, string imageFile, int width, int height,
-            double minX, double minY, double maxX, double maxY, string coordinateSystem)
+            double minX, double minY, double maxX, double maxY, string coordinateSystem,
+            CancellationToken cancel = default(CancellationToken))
         {
-            return Run(new[] { "map_service_render", server, mapService, imageFile }.Concat(Render(width, height, minX, minY, maxX, maxY, coordinateSystem)).ToArray());
+            return Run(cancel, new[] { "map_service_render", server, mapService, imageFile }.Concat(Render(width, height, minX, minY, maxX, maxY, coordinateSystem)).ToArray());
         }
 
-        public static bool RectifyRaster(string rasterFile, string rectifiedFile)
+        /// <summary>Rectifies a raster; a cancelled command may leave rectifiedFile incomplete.</summary>
+        public static bool RectifyRaster(string rasterFile, string rectifiedFile,
+            CancellationToken cancel = default(CancellationToken))
         {
             // No answer file is used here; success is judged by the exit code alone.
-            return Run("raster_rectify", rasterFile, rectifiedFile);
+            return Run(cancel, "raster_rectify", rasterFile, rectifiedFile);
         }
     }
 }
